The wrong-press half of the Yjskjdw test only works when the first plane lacks one of the three animal kinds. If the plane carries all three, there is no kind to press wrongly, and the test fails with an index error. Whether it fails depends on which animals the game happened to seat, not on the game's behaviour. The wrong round should keep playing planes correctly until one lacks a kind, then press that kind.

Plane counts the animals of each kind on the passing plane into count. In a wrong round it presses Array.IndexOf(count, 0). Its own comment admits the flaw: if the plane holds all three kinds, the index is -1 and the test throws. Key(-1) indexes keys with -1, so the failure is an exception from the helper, not a finding about the game. Which kinds fill the five seats is up to the level, so this part of the test is flaky by construction. Take a plane with counts {2, 1, 2}: today Key(-1) is called and the test fails before WarnScene is ever reached.

The simplest repair would be a different wrong press that exists on every plane, such as one extra press of a kind that is present. I don't know how the game handles that. If only one kind is on board, the extra press may land after the round has already completed and been accepted, and the test would then depend on details I can't confirm. Pressing a kind that is absent is the move the test already relies on to warn, so I keep that move and only change when it is made.

Plane will now return whether it actually pressed a wrong kind. When wrong is set and some kind has a zero count, it presses that kind and returns true. Otherwise it plays the plane correctly, exactly as a right round does, and returns false. The caller loops on Plane(true) until it returns true, counting the planes played right. The first half of the test plays 8 rounds before AssertScore, which suggests the level has 8 planes. So each plane played right must leave the count under 8. If every plane carried all three kinds, the level would reach its score scene and the loop would fail on that assertion, instead of waiting in RunUntil(Live) for a plane that never comes. Plane(false) is unchanged in effect and its result is simply ignored in the correct run.

Two comments need mending. The one above Plane must say that a wrong press only happens when a kind is missing, and that the function reports whether it happened. The inline comment about -1 throwing no longer holds and is replaced by one explaining the fallback. With counts {0, 3, 1}, missing is 0, so Key(0) is pressed, Plane returns true, and the test goes on to Until("WarnScene") just as before. With {2, 1, 2}, all five animals are pressed by kind, Plane returns false, and the loop waits for the next plane.

The checks don't weaken. The test still requires WarnScene after a press of a kind absent from the plane, and it now also asserts that such a plane turns up within the level's planes.

@@ -221,8 +221,8 @@
 	}
 
 	// Counts the animals of each kind in the passing plane, then presses each kind's button once per animal (or, if
-	// told, once for a kind not on the plane).
-	static void Plane(bool wrong) {
+	// told and some kind is not on the plane, once for that kind); returns whether it pressed a wrong one.
+	static bool Plane(bool wrong) {
 		int[] count = new int[3];
 		RunUntil(() => Moving("AirPlaneSprite"));
 		for (int i = 0; i < 5; i++) {
@@ -231,10 +231,15 @@
 			if (animal.StartsWith("23_animal")) count[animal[9] - '0']++;
 		}
 		RunUntil(Live);
-		// Needs a kind with no animals. If the plane holds all three kinds, the index is -1 and
-		// the test throws.
-		if (wrong) Key(Array.IndexOf(count, 0));
-		else for (int kind = 0; kind < 3; kind++) for (int i = 0; i < count[kind]; i++) Key(kind);
+		// A wrong press needs a kind with no animals. A plane holding all three kinds has none, so
+		// it is played right and the caller waits for the next plane.
+		int missing = Array.IndexOf(count, 0);
+		if (wrong && missing >= 0) {
+			Key(missing);
+			return true;
+		}
+		for (int kind = 0; kind < 3; kind++) for (int i = 0; i < count[kind]; i++) Key(kind);
+		return false;
 	}
 
 	[Fact]
@@ -244,7 +249,10 @@
 		AssertScore(22, 0.5f, 1.5f);
 
 		Open(22, Yjskjdw);
-		Plane(true);
+		// Planes holding all three kinds are played right until one lacks a kind; the level has
+		// 8 planes, so the wrong press must come before they run out.
+		int played = 0;
+		while (!Plane(true)) Assert.True(++played < 8);
 		Until("WarnScene");
 	}
 
